When a QueryCommand response fails to parse, the object is left partly filled: the fields read before the failure keep their new values, and the rest hold whatever was there before. A handler can see that parsing failed, but not how far it got, so it cannot tell whether the command id really came from the device. Please let a response report which field was last read successfully in its latest parse, starting afresh each time the object is parsed. The read order, the parse status and the rethrown exception must stay as they are.

ParseBinaryStream reads the command id, then the status, then the payload, each straight into its member field. When all three reads succeed, Parsed becomes Complete. If any of them throws, the catch block records Failed and rethrows, and the comment there says that fields read before the failure keep their new values. The partial result is therefore deliberate, yet nothing on the object says where the partial part ends.

That matters most for the command id. It is read first, so it is the field most likely to survive a broken response, and it is the one a handler would probably want in order to tie the failure to a command. Today a handler that catches the exception finds a CommandId and a Failed state, and has no means of knowing whether that id came from this stream or was in the object beforehand.

Take a fresh object and a stream that carries command id 7 but makes the status read throw. Under the present lines CommandId holds 7, Status is unchanged because its assignment never happens, Parsed is Failed and the exception goes on. If the very first read throws instead, Parsed is also Failed, and CommandId may be anything. The two cases look alike apart from the value itself. With the new lines, LastFieldRead is CommandId in the first case and None in the second. If the payload read is the one that throws, it is Status, and after a full parse it is Payload.

I considered three booleans, one per field, but the reads run in a fixed order, so only four outcomes exist and separate flags would allow combinations that cannot occur. An ordered enum states the same fact once. Because its members follow the stream order, a handler can ask whether LastFieldRead is at least QueryCommandField.CommandId and know that the id was read. Widening the Parsed status itself is the wrong place, since ParsedStatus is a type this class merely uses and other responses probably rely on it too.

The marker has to move only after a read returns. UnPack takes the member field as an out argument, so it may write to that field before it throws; a field whose read failed must not be counted, even if its value seems to have changed. Setting the marker on the line after each read gives that meaning. For the same reason I document the property as saying which fields can be trusted, not which ones were touched.

Reuse of an object is the other case to get right. If one instance parses a good stream and then a bad one, a marker left at Payload would make stale fields look fresh, which is worse than having no marker. I therefore reset it to None before the first read, on every parse. An object whose values were supplied by hand and never parsed also reports None, because the enum's zero value is None. The property has no setter, since only the parser knows the answer, and assigning CommandId, Status or Payload from outside does not affect it.

Everything a present caller sees stays put: the three reads keep their order and arguments, Complete is still set after the payload, and the catch block still sets Failed and rethrows the same exception. The one outward difference is a new read-only property and its enum. If some code lists the public properties of responses by reflection, it would pick up the extra one, which is worth checking. The opening comment describes how a parse reports its outcome, so it should mention the new property as well.

Tests should pin down a failure at each of the three reads, expecting None, CommandId and Status respectively, with Parsed at Failed and the exception reaching the caller. A full parse should give Payload and Complete. One more test should parse a good stream and then, on the same instance, a stream that fails at the first read, and expect None, because that is the case a missing reset would get wrong.

@@ -2,7 +2,8 @@
  * Reads the QueryCommand response for function id 3 on interface 251, with a default timeout of 3.
  * The stream holds a command id, a QueryStatus and a Payload, read in that order. Parsed becomes
  * Complete after all three reads succeed, or Failed if any read throws. Only parsing is overridden
- * here; ToBinaryStream is left to the base class.
+ * here; ToBinaryStream is left to the base class. LastFieldRead tells how far the latest parse got,
+ * so a caller handling a Failed response knows which fields came from the stream.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +14,26 @@
   [Response]
   internal class QueryCommand_Response : DeviceResponse<QueryCommand_Response>
   {
+    #region Types
+    /// <summary>
+    /// The fields of the response in stream order, so that values can be compared: a parse that
+    /// reached Status has also read CommandId.
+    /// </summary>
+    public enum QueryCommandField
+    {
+        /// <summary>No field has been read from a stream.</summary>
+        None = 0,
+        CommandId = 1,
+        Status = 2,
+        Payload = 3
+    }
+    #endregion
+
     #region Variables
     private TU32 m_commandId;
     private QueryStatus m_status;
     private Payload m_payload;
+    private QueryCommandField m_lastFieldRead;
     #endregion
 
     #region Constructors
@@ -76,6 +93,19 @@
         }
     }
 
+    /// <summary>
+    /// The last field that the latest parse read successfully. After a failed parse, this field and
+    /// those before it hold values from the stream; later fields must not be trusted. Setting the
+    /// other properties does not change it.
+    /// </summary>
+    public QueryCommandField LastFieldRead
+    {
+        get
+        {
+            return this.m_lastFieldRead;
+        }
+    }
+
     #endregion
 
     #region IandO
@@ -83,11 +113,16 @@
         {
             try 
 	        {
+                // Start afresh, so that a reused object does not report an earlier parse.
+                m_lastFieldRead = QueryCommandField.None;
                 Globals.UnPack(reader, out m_commandId);
+                m_lastFieldRead = QueryCommandField.CommandId;
                 // ReadEnum's result is cast to QueryStatus. This read has to sit between the
                 // command id and the payload to match the stream order.
                 m_status = (QueryStatus)CalrivoSerializeRoot.ReadEnum<QueryStatus>(reader);
+                m_lastFieldRead = QueryCommandField.Status;
                 Globals.UnPack(reader, out m_payload);
+                m_lastFieldRead = QueryCommandField.Payload;
                 Parsed=ParsedStatus.Complete;
  	        }
 	        catch (Exception)
